The type and format lookups for WSD parameter types each keep their own list of names, so supporting a new parameter type means editing both, and nothing shows when one was missed. The format lookup also accepts throwException but ignores it: an unsupported name returns null, exactly like a supported type that has no format. Keep what is known about each parameter type in one place, and make the format lookup reject unsupported names with the same error as the type lookup when asked to throw. Every other result must stay as it is, including null for null input.

The helper answers two questions about a WSD parameter type name: which OpenAPI type it has, and which format. Each answer comes from its own switch over string literals. The type switch knows eight names, from Boolean to String, and the format switch knows four of them: DateTime, Double, Int32 and Int64. The two lists describe the same set of parameter types, but nothing ties them together.

That separation is the root of the trouble. If someone adds a ninth name to the type switch and forgets the format switch, the format lookup falls to its default and returns null. Null is also the correct answer for Boolean, String, Decimal and Single, so the omission looks like a deliberate "no format". The document that comes out would then lack a format, with no hint as to why.

The throwException parameter of the format lookup makes this worse. It is in the signature, yet the body never reads it, and the doc comment admits as much by saying null comes back whatever throwException is. A caller who passes true reasonably expects the strictness the type lookup offers, and does not get it. The format switch cannot simply throw in its default branch either, because Boolean and String land there too and are perfectly good names. To throw correctly, the method has to know the full set of supported names, which today only the type switch holds.

So I want one table with one entry per supported name, holding the type and the format side by side, with null where there is no format. Both lookups then go through a small private method, FindTypeAndFormat, which decides whether a name is supported and throws if asked to. The difference between "known, no format" and "unknown" becomes explicit: the first is an entry whose second item is null, the second is no entry at all.

I considered keeping the switches and adding the four missing names to the format one, each returning null, with a throw in the default. That would fix the ignored parameter, but it would leave two full lists to keep in step, which is the weakness I most want gone. Having the format lookup call the type lookup first, just to provoke its exception, would also work, but it hides the check in a call whose result is thrown away. A pair from the standard library is enough for the entries; a dedicated class for two strings seems like more ceremony than eight rows deserve, provided the comment on the table says which item is which.

Null needs care. A switch on a null string quietly goes to default, so both lookups return null for it at present. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a direct conversion would break that. It matters in practice: two callers pass the result of GetArrayItemType straight in, and that can probably be null when the parameter is not an array. FindTypeAndFormat therefore only consults the table for a non-null name, and treats null like any other unsupported name. With throwException true, null still gives an InvalidOperationException with the same message, with nothing between the quotes.

Matching has to stay exact. The default comparer for string keys is ordinal and case-sensitive, which is what the switch does, so "int32" remains unknown while "Int32" is found. Take "Int64" as an example: today the type switch gives "integer" and the format switch gives "int64", and the new entry yields the same two strings. For "Guid" with throwException true, the type lookup throws "WSD type 'Guid' is not supported." today while the format lookup returns null; afterwards both throw that message. With false, both return null for it before and after.

The only result that changes is therefore the format lookup for an unsupported name with throwException true. The call in OpenAPI2ParameterBase passes false explicitly, so it keeps getting null for unsupported names. The type lookup is called either with false or with the default, and its signature and behaviour do not move. I also leave Single without a format. One could argue for "float" there, but that would alter the documents the designer writes, and it is a separate decision.

Some comments have to follow the code. The one on WsdTypesStub speaks of case labels and switches, the one on the type lookup says null falls to default, and the one on the format lookup says throwException has no effect; none of that will hold. I keep the table keyed by literals rather than by the stub's constants, because the stub has only three of the eight names and a mix of constants and literals would read worse than either.

A test should pin all eight names to their type and format pairs, with Boolean, String, Decimal and Single giving a null format even when throwException is true. That last case is the one a careless version would break, by throwing whenever the format is null. It should also check that "int32" and null return null from both lookups by default, and that both throw InvalidOperationException with the same text when throwing is requested.

@@ -5,14 +5,15 @@
  * "DateTime" gives "string" with "date-time", and "String" gives "string" with no format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebServiceDesigner.DataModels.OpenAPI
 {
     internal static class OpenAPI2DataTypeHelper
     {
         /// <summary>
-        /// These constant values equal some of the case labels below, but the switches compare
-        /// against string literals, not these constants.
+        /// These constant values equal some of the keys in the table below, but the table is
+        /// written with string literals, not these constants.
         /// </summary>
         public static class WsdTypesStub
         {
@@ -22,34 +23,30 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "int32" or null falls to default. An unknown
+        /// One entry per supported parameter type. Item1 is the OpenAPI type, Item2 is the format,
+        /// or null when the type has none.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<string, string>> TypesAndFormats = new Dictionary<string, Tuple<string, string>>
+        {
+            { "Boolean", new Tuple<string, string>("boolean", null) },
+            { "DateTime", new Tuple<string, string>("string", "date-time") },
+            { "Decimal", new Tuple<string, string>("number", null) },
+            { "Double", new Tuple<string, string>("number", "double") },
+            { "Int32", new Tuple<string, string>("integer", "int32") },
+            { "Int64", new Tuple<string, string>("integer", "int64") },
+            { "Single", new Tuple<string, string>("number", null) },
+            { "String", new Tuple<string, string>("string", null) }
+        };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive, so "int32" and null count as unknown. An unknown
         /// name returns null, or throws InvalidOperationException when throwException is true.
         /// Several names share one result, e.g. Decimal, Double and Single all map to "number".
         /// </summary>
         public static string GetOpenAPI2DataTypeFromWsdParameterInfo(string wsdParameterType, bool throwException = false)
         {
-            switch (wsdParameterType)
-            {
-                case "Boolean":
-                    return "boolean";
-                case "DateTime":
-                    return "string";
-                case "Decimal":
-                    return "number";
-                case "Double":
-                    return "number";
-                case "Int32":
-                    return "integer";
-                case "Int64":
-                    return "integer";
-                case "Single":
-                    return "number";
-                case "String":
-                    return "string";
-                default:
-                    if (throwException) throw new InvalidOperationException("WSD type '" + wsdParameterType + "' is not supported.");
-                    return null;
-            }
+            var typeAndFormat = FindTypeAndFormat(wsdParameterType, throwException);
+            return typeAndFormat == null ? null : typeAndFormat.Item1;
         }
 
         /// <summary>
@@ -73,24 +70,23 @@
         }
 
         /// <summary>
-        /// Only four names have a format. Boolean, String, Decimal, Single and any unknown name
-        /// return null, whatever throwException is.
+        /// Only four names have a format. Boolean, String, Decimal and Single are supported without
+        /// one and always return null. An unknown name returns null, or throws
+        /// InvalidOperationException when throwException is true.
         /// </summary>
         public static string GetOpenAPI2FormatFromWsdParameterInfo(string wsdParameterType, bool throwException = false)
         {
-            switch (wsdParameterType)
-            {
-                case "DateTime":
-                    return "date-time";
-                case "Double":
-                    return "double";
-                case "Int32":
-                    return "int32";
-                case "Int64":
-                    return "int64";
-                default:
-                    return null;
-            }
+            var typeAndFormat = FindTypeAndFormat(wsdParameterType, throwException);
+            return typeAndFormat == null ? null : typeAndFormat.Item2;
+        }
+
+        private static Tuple<string, string> FindTypeAndFormat(string wsdParameterType, bool throwException)
+        {
+            Tuple<string, string> typeAndFormat = null;
+            // A dictionary does not accept a null key, so null is treated as an unknown name here.
+            if (wsdParameterType != null) TypesAndFormats.TryGetValue(wsdParameterType, out typeAndFormat);
+            if (typeAndFormat == null && throwException) throw new InvalidOperationException("WSD type '" + wsdParameterType + "' is not supported.");
+            return typeAndFormat;
         }
     }
 }
